SystemicDataAtGearboxOutput carries six quantities of the same type, and its code makes them hard to check by eye. Clone hands its copies over purely by position and writes every property name twice, so a mix-up between two quantities would compile without complaint. Equals needs six separate negated checks to say that all six must match. The constructor squeezes its six parameters onto one line. Each quantity should read as one clear line in these places, with copies visibly tied to the parameter they fill. Results, comparison order and the way callers use the class must stay the same.

The class is built from six values that all have the type SZDouble, so the compiler cannot help when two of them are confused. That is the fact I keep returning to while reading the constructor, Clone and Equals. Nothing there is wrong today. The problem is that correctness can only be confirmed by careful counting, and the way the code is written makes that counting harder than it needs to be.

Clone is the clearest case. It calls the constructor with six unnamed arguments, and each one is a new SZDouble made from the Value and the SigDigits of one property. To verify it, I have to hold the parameter order in my head and match it against the argument list. If RatedSpeedN2 and RatedCurrent changed places, the result would still compile, and a clone would carry a speed where a current belongs.

There is a second, smaller trap in the same lines. Each property name appears twice within its own argument, once for Value and once for SigDigits. A slip that pairs the value of one quantity with the significant digits of another would also compile, and it would be harder to spot than a swap, because the number itself would look right and only its precision would be off.

Equals has a different kind of awkwardness. After the type check it runs through six blocks, each negating one IsEqual call and returning false, and it finishes with return true. The rule is simply that all six pairs must be accepted, but the reader has to assemble that from a long run of negations and exits. A missing block would be easy to overlook among so many that look alike.

For Clone I want named arguments, with the copying of a single quantity moved into one small private static method, CopyOf. An argument then reads as ratedPower next to CopyOf(RatedPower), so the parameter and the property stand side by side and differ only in the first letter. Value and SigDigits are read from the same object by construction, which closes the second trap entirely. The parameter names already exist and stay as they are, so naming them here asks nothing of anyone else.

For Equals I want one return of six IsEqual calls joined by the conditional and operator. That operator stops at the first false operand, which is exactly what the early returns do, so the order of the checks and the point at which they stop carry over. I keep the type check in front as its own guard. It answers a different question from the six comparisons, and it is also what introduces other, so folding it into the expression would gain little and make the expression denser.

I considered going further and putting the six quantities into an array, so that copying and comparing could loop over it. I decide against that. It would allocate on every comparison, and it would replace names with indexes, which brings back the positional reading I am trying to get rid of. Turning the class into a record is also tempting, but generated equality would not go through IsEqual, and the class already has a base type, so that would be a change of behaviour dressed up as tidying.

The constructor signature becomes one parameter per line, so that it lines up visually with the named arguments in Clone. Its order, types and names do not move. This matters because the database adapter code builds this object from a combination record, starting with the rated power, and does so by position. The comment above the constructor currently says that Clone passes its copies in the same order. That remains true, but the order is no longer what protects Clone, so the comment should say that the copies go by name and that other callers still depend on the order.

Take a clone of an object whose RatedPower has Value 1.5 and SigDigits 3. Under the present code the first argument is new SZDouble(1.5, 3). Under the new code CopyOf receives RatedPower and returns new SZDouble(1.5, 3), which goes to ratedPower, the same first parameter. The clone gets an equivalent fresh quantity either way, and the other five follow the same path.

For Equals, take two objects whose power and torque pairs are accepted by IsEqual and whose RatedSpeedN2 pair is not. Today the first two blocks fall through, the third returns false, and RatedCurrent is never compared. With the joined expression the first two operands are true, the third is false, and evaluation ends there with false. If all six pairs are accepted, today's code reaches return true and the expression evaluates to true.

The edge case worth a thought is a quantity that is null, since the constructor checks nothing on entry. If SZDouble is a reference type, which still has to be checked, cloning such an object fails today when Value is read from the null property. It fails in the same way inside CopyOf, and because arguments are evaluated in the order written, the first missing quantity is still the one that trips. I add no guard, because that would be a separate decision about what the class accepts. In Equals the same IsEqual calls are made on the same receivers, so whatever they do with null is unaffected.

A test should give all six quantities distinct values and distinct significant digits, clone the object, and check every property for both parts as well as for being a different instance where that applies. With equal numbers a swap would go unnoticed. For Equals, one case per quantity that differs only in that quantity shows that none of the six has dropped out, alongside a case where all match. GetHashCode needs no attention here, since the set of quantities that decides equality is the same as before.

@@ -16,9 +16,15 @@
 {
     /// <summary>
     /// Nothing is checked on entry. Argument order is power, torque, speed, current, torque at
-    /// speed 0, stall current, and Clone passes its copies in that same order.
+    /// speed 0, stall current. Clone passes its copies by name; positional callers rely on the order.
     /// </summary>
-    public SystemicDataAtGearboxOutput(SZDouble ratedPower, SZDouble ratedTorqueM2, SZDouble ratedSpeedN2, SZDouble ratedCurrent, SZDouble torqueM2AtSpeed0, SZDouble stallCurrent)
+    public SystemicDataAtGearboxOutput(
+        SZDouble ratedPower,
+        SZDouble ratedTorqueM2,
+        SZDouble ratedSpeedN2,
+        SZDouble ratedCurrent,
+        SZDouble torqueM2AtSpeed0,
+        SZDouble stallCurrent)
     {
         RatedPower = ratedPower;
         RatedTorqueM2 = ratedTorqueM2;
@@ -36,17 +42,23 @@
     public SZDouble StallCurrent { get; }
 
     /// <summary>
-    /// Builds a fresh SZDouble for each property from Value and SigDigits only, so the clone holds
-    /// no SZDouble instance shared with this object.
+    /// Copies each property through CopyOf, so the clone holds no SZDouble instance shared with
+    /// this object. The arguments are named because all six have the same type and a swapped pair
+    /// would still compile.
     /// </summary>
     public SystemicDataAtGearboxOutput Clone() => new(
-        new SZDouble(RatedPower.Value, RatedPower.SigDigits),
-        new SZDouble(RatedTorqueM2.Value, RatedTorqueM2.SigDigits),
-        new SZDouble(RatedSpeedN2.Value, RatedSpeedN2.SigDigits),
-        new SZDouble(RatedCurrent.Value, RatedCurrent.SigDigits),
-        new SZDouble(TorqueM2AtSpeed0.Value, TorqueM2AtSpeed0.SigDigits),
-        new SZDouble(StallCurrent.Value, StallCurrent.SigDigits)
+        ratedPower: CopyOf(RatedPower),
+        ratedTorqueM2: CopyOf(RatedTorqueM2),
+        ratedSpeedN2: CopyOf(RatedSpeedN2),
+        ratedCurrent: CopyOf(RatedCurrent),
+        torqueM2AtSpeed0: CopyOf(TorqueM2AtSpeed0),
+        stallCurrent: CopyOf(StallCurrent)
     );
+
+    /// <summary>
+    /// Builds a fresh SZDouble from Value and SigDigits only.
+    /// </summary>
+    private static SZDouble CopyOf(SZDouble quantity) => new SZDouble(quantity.Value, quantity.SigDigits);
 
     /// <summary>
     /// Null or any other type gives false. Otherwise the six quantities are checked in declaration
@@ -64,37 +76,12 @@
             return false;
         }
 
-        if (!RatedPower.IsEqual(other.RatedPower))
-        {
-            return false;
-        }
-
-        if (!RatedTorqueM2.IsEqual(other.RatedTorqueM2))
-        {
-            return false;
-        }
-
-        if (!RatedSpeedN2.IsEqual(other.RatedSpeedN2))
-        {
-            return false;
-        }
-
-        if (!RatedCurrent.IsEqual(other.RatedCurrent))
-        {
-            return false;
-        }
-
-        if (!TorqueM2AtSpeed0.IsEqual(other.TorqueM2AtSpeed0))
-        {
-            return false;
-        }
-
-        if (!StallCurrent.IsEqual(other.StallCurrent))
-        {
-            return false;
-        }
-        
-        return true;
+        return RatedPower.IsEqual(other.RatedPower)
+            && RatedTorqueM2.IsEqual(other.RatedTorqueM2)
+            && RatedSpeedN2.IsEqual(other.RatedSpeedN2)
+            && RatedCurrent.IsEqual(other.RatedCurrent)
+            && TorqueM2AtSpeed0.IsEqual(other.TorqueM2AtSpeed0)
+            && StallCurrent.IsEqual(other.StallCurrent);
     }
 
     public override int GetHashCode()
